When an online profile edit fails while the command is still being set up, the error dialog appears but the wait cursor is never ended. If the command throws, or no document matches the path, the items handed to it, including the host's own document object, also stay in its context collection. Every exit from the portable, online and mobile edits should end the wait cursor, re-enable the host windows and take back whatever was handed over. Messages, return values and the order of work in a successful edit must stay as they are.

The portable and online edits do nearly the same job in two separately written bodies, and they have drifted apart in how they fail. Each shows a wait cursor, builds an edit-profile command, fills a context item collection, runs the command with host windows disabled and takes the items out again. The portable body does all its command work inside a try block. The online body starts its try block only after the command has been created, initialized, given Office.Document and announced through FireOnEditProfile.

That placement is the cause of the cursor problem. OnlineEditProfile calls BeginWaitCursor first, and the matching EndWaitCursor in its finally block protects only what comes after the try keyword. An exception during setup leaves the method without reaching that finally. Execute does catch it, logs it and shows the dialog, but its catch does nothing about the cursor. The mobile mode simply calls the online method, so it has the same hole.

The second problem is in both bodies. The Remove calls stand directly after the command's Execute call, on the success path only. If the command throws, control jumps to the catch and the items are never taken out. In the online body there is also the case where the lookup returns null: Office.Document has already been added by then, and the method returns false with the item still in the collection.

It is tempting to say that this does not matter because the collection is a local variable. But the command has been initialized with that same collection, and the command may come from CustomizedCommand, which probably can hand out an object that lives longer than one call. FireOnEditProfile also passes the command to other code. The value under Office.Document is a COM object belonging to the host, so a lingering reference to it is worth avoiding.

Take an online edit of "C:\docs\plan.doc" where the cache has no item named brameZaensibility. The as cast gives null and the call on it throws a NullReferenceException. Under the present lines the wait cursor has begun, Office.Document is in the collection, and the exception goes out to Execute, leaving both as they are. With the setup inside the try block, the same exception is logged and shown with the same text and path, the method returns false, the cursor is ended, the windows are enabled and Office.Document is removed.

Now take a portable edit of the same path where the document is found but the command's Execute throws. Today the dialog appears and the cursor and windows are restored, yet SelectedNRTDocuments remains in the collection. Afterwards, the record of outstanding keys holds exactly that one entry when the finally block runs, so that one key is removed. The dialog and the false result are unchanged.

I considered just moving the existing Remove calls into the finally blocks. That would ask the collection to remove keys that may never have been added, for example when setup stops before the document lookup. How WSContextItems reacts to an absent key still has to be checked, so I do not want error handling to depend on it. Recording each key only after its Add call succeeds avoids the question, and an edit that fails early has nothing recorded.

On the success path I keep the removals where they are, inside the try block and in their present order: the selected document, then for online the integration flag and Office.Document, and finally IManExt.Refresh. A removal that throws there is still reported as a failed edit, as it is now. Each key also leaves the record as it is removed, so the finally block finds nothing left to do after a normal run.

The clean-up in the finally block needs a different attitude. An exception escaping from it would go up to Execute and produce a second dialog, hiding the first failure. So there each removal gets its own catch that only logs, and one stubborn key does not stop the others. I also run it after the cursor and windows have been restored, so the parts the user sees are already right before any COM call is made.

IManExt.Refresh stays a success-only removal. Neither method adds it; the command probably does. Trying to remove it after a failure would again mean touching a key that may not be there, and it is not something this class handed over. I limit the failure clean-up to what this class put in.

Because the two bodies should now fail in the same way, I want the shared parts written once: running the command between the cursor and window switches, reporting an exception, and showing the path followed by the IDS_MSG text. The last of these also serves the fall-through in EditProfile, which builds the same message through a one-element array. I stop short of merging the two methods entirely. The portable one looks up its document before creating a command, while the online one creates and announces the command first, and anyone listening to that announcement could notice a change of order.

The handler in Execute stays, since reading FullName at the start of an edit path and beginning the wait cursor still happen outside the inner try blocks. Its comment, which names online setup as the example, becomes false and has to be rewritten, and so does the summary above OnlineEditProfile. The header comment should also say that items are taken back after a failure. One small effect remains: a setup exception is now caught closer to its source, so the stack text in the dialog may contain fewer outer frames.

The cursor calls themselves are not perfectly paired today: a successful edit ends the cursor twice explicitly and again in the finally block. Both bodies already rely on that being harmless, so I leave those explicit calls in place. The sequence around the command also stays the same: end the cursor, disable the windows, run, enable the windows, begin the cursor.

A test would need stand-ins for the command and the collection. It should pin down that an exception from FireOnEditProfile leaves the cursor ended and Office.Document removed, that a null online lookup returns false with an empty collection, and that a throwing command leaves none of the added keys behind in either mode. It should also check that a successful run removes the keys in the present order and returns true, and that a removal failing during clean-up is logged without a second dialog.

@@ -7,8 +7,8 @@
  * recompute the mode, and then EditProfile dispatches on _appMode to the portable or online path
  * (mobile reuses online). Each path builds an EditProfileCmd, puts the selected document into a
  * context item collection, runs the command with host windows disabled, and then removes the items
- * again. Failures are logged through LogHelper and shown in a WSMessageBox, and finally blocks
- * re-enable host windows.
+ * again, also when the command fails or no document is found. Failures are logged through LogHelper
+ * and shown in a WSMessageBox, and finally blocks end the wait cursor and re-enable host windows.
  */
 using System;
 using System.Collections.Generic;
@@ -160,17 +160,13 @@
             }
             try
             {
-                // Exceptions thrown before an edit path's own try block, such as during command
-                // setup in OnlineEditProfile, are caught here instead.
+                // The edit paths report failures of their own setup and command; only what happens
+                // outside their try blocks, such as reading the file path, is caught here.
                 return this.EditProfile();
             }
             catch (Exception exception)
             {
-                LogHelper.PublishException(ExceptionType.UnhandledPlugInException, exception, string.Empty);
-                using (EnableThemingInScope scope = new EnableThemingInScope(true))
-                {
-                    WSMessageBox.Show(LocalizableResources.ERROR_EDITPROFILE.Replace("%1", fullPath) + Environment.NewLine, exception.GetType().ToString() + Environment.NewLine + exception.Message, ExceptionHelper.GetCompleteStackTrace(exception));
-                }
+                this.ReportFailure(exception, fullPath);
             }
             finally
             {
@@ -198,10 +194,7 @@
                 case EnumApplicationMode.emMobile:
                     return this.MobileEditProfile();
             }
-            string[] args = new string[] { this._wsFile.FullName };
-            // The message is the file path immediately followed by the IDS_MSG text; the
-            // one-element array only carries the path.
-            MessageBox.Show(args[0] + LocalizableResources.IDS_MSG, LocalizableResources.IDS_INTEGRATION_OFFICE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.ShowEditNotPossible(this._wsFile.FullName);
             return false;
         }
 
@@ -212,6 +205,9 @@
         private bool OfflineEditProfile()
         {
             Com.Jaldenex.WorkSite.weldaVo.NRTDocument portableDocumentFromPath = null;
+            WSContextItems contextItems = null;
+            // Keys added to contextItems and not yet removed; the finally block clears the rest.
+            List<string> pendingKeys = new List<string>();
             Com.Jaldenex.Worksite.iManExt.EditProfileCmd command = null;
             string fullPath = this._wsFile.FullName;
             // An empty path returns false before the wait cursor is shown, so there is nothing to
@@ -228,9 +224,7 @@
                 portableDocumentFromPath = MiscUtil.GetPortableDocumentFromPath(fullPath);
                 if (portableDocumentFromPath == null)
                 {
-                    string[] textArray1 = new string[] { fullPath };
-                    string text = LocalizableResources.IDS_MSG;
-                    MessageBox.Show(textArray1[0] + text, LocalizableResources.IDS_INTEGRATION_OFFICE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.ShowEditNotPossible(fullPath);
                     MiscUtil.EndWaitCursor();
                     return false;
                 }
@@ -245,22 +239,14 @@
                 Com.Jaldenex.Worksite.iManExt.ContextItems objItems = new Com.Jaldenex.Worksite.iManExt.ContextItemsClass();
                 // contextItems is built on objItems, the same collection the command is
                 // initialized with on the next line.
-                WSContextItems contextItems = new WSContextItems(objItems);
+                contextItems = new WSContextItems(objItems);
                 ((Com.Jaldenex.Worksite.iManExt.ICommand)command).Initialize(objItems);
                 Com.Jaldenex.WorkSite.weldaVo.NRTDocument[] docsArray = new Com.Jaldenex.WorkSite.weldaVo.NRTDocument[] { portableDocumentFromPath };
-                // The two-element array only carries the key and the value for the Add call; the
-                // document goes in as a one-element array under SelectedNRTDocuments.
-                object[] indexss = new object[] { "SelectedNRTDocuments", docsArray };
-                contextItems.Add((string)indexss[0], indexss[1]);
-                // The wait cursor is ended and host windows are disabled only for the duration of
-                // the command's Execute call, then restored in reverse order.
-                MiscUtil.EndWaitCursor();
-                MiscUtil.EnableOfficeWindows(false);
-                ((Com.Jaldenex.Worksite.iManExt.ICommand)command).Execute();
-                MiscUtil.EnableOfficeWindows(true);
-                MiscUtil.BeginWaitCursor();
+                // The document goes in as a one-element array under SelectedNRTDocuments.
+                this.AddContextItem(contextItems, pendingKeys, "SelectedNRTDocuments", docsArray);
+                this.RunCommand(command);
                 // The IManExt.Refresh key is removed even though this method never adds it.
-                contextItems.Remove("SelectedNRTDocuments");
+                this.RemoveContextItem(contextItems, pendingKeys, "SelectedNRTDocuments");
                 contextItems.Remove("IManExt.Refresh");
                 MiscUtil.EndWaitCursor();
                 // True means the command ran and returned, not that any profile field changed.
@@ -268,11 +254,7 @@
             }
             catch (Exception exception)
             {
-                LogHelper.PublishException(ExceptionType.UnhandledPlugInException, exception, string.Empty);
-                using (EnableThemingInScope scope = new EnableThemingInScope(true))
-                {
-                    WSMessageBox.Show(LocalizableResources.ERROR_EDITPROFILE.Replace("%1", fullPath) + Environment.NewLine, exception.GetType().ToString() + Environment.NewLine + exception.Message, ExceptionHelper.GetCompleteStackTrace(exception));
-                }
+                this.ReportFailure(exception, fullPath);
             }
             finally
             {
@@ -280,18 +262,21 @@
                 // exception, so the cursor and windows are always restored.
                 MiscUtil.EndWaitCursor();
                 MiscUtil.EnableOfficeWindows(true);
+                this.ReleaseContextItems(contextItems, pendingKeys);
             }
             return false;
         }
 
         /// <summary>
         /// Online edit. Unlike the portable path, the command is created, initialized and given the
-        /// Office.Document item before the try block, so failures in these setup steps propagate to
-        /// Execute's handler.
+        /// Office.Document item before the document is looked up, so that item has to be taken back
+        /// even when no document is found.
         /// </summary>
         private bool OnlineEditProfile()
         {
             Com.Jaldenex.WorkSite.weldaVo.NRTDocument nRTDocumentFromFilePath = null;
+            WSContextItems contextItems = null;
+            List<string> pendingKeys = new List<string>();
             Com.Jaldenex.Worksite.iManExt.EditProfileCmd command = null;
             string fullPath = this._wsFile.FullName;
             if (fullPath.Length == 0)
@@ -300,61 +285,53 @@
                 false;
             }
             MiscUtil.BeginWaitCursor();
-            CustomizedCommand command2 = new CustomizedCommand();
-            command = (Com.Jaldenex.Worksite.iManExt.EditProfileCmd)command2.GetOnlineEditProfileCommand();
-            if (command == null)
-            {
-                command = new Com.Jaldenex.Worksite.iManExt.EditProfileCmdClass();
-            }
-            Com.Jaldenex.Worksite.iManExt.ContextItems objItems = new Com.Jaldenex.Worksite.iManExt.ContextItemsClass();
-            WSContextItems contextItems = new WSContextItems(objItems);
-            ((Com.Jaldenex.Worksite.iManExt.ICommand)command).Initialize(objItems);
-            // The host's COM object for the active file is passed to the command under
-            // Office.Document.
-            contextItems.Add("Office.Document", this._wsFile.Object);
-            (this.m_oWSCache.ItemByName("brameZaensibility") as brameZaensibility).FireOnEditProfile(command);
             try
             {
+                CustomizedCommand command2 = new CustomizedCommand();
+                command = (Com.Jaldenex.Worksite.iManExt.EditProfileCmd)command2.GetOnlineEditProfileCommand();
+                if (command == null)
+                {
+                    command = new Com.Jaldenex.Worksite.iManExt.EditProfileCmdClass();
+                }
+                Com.Jaldenex.Worksite.iManExt.ContextItems objItems = new Com.Jaldenex.Worksite.iManExt.ContextItemsClass();
+                contextItems = new WSContextItems(objItems);
+                ((Com.Jaldenex.Worksite.iManExt.ICommand)command).Initialize(objItems);
+                // The host's COM object for the active file is passed to the command under
+                // Office.Document.
+                this.AddContextItem(contextItems, pendingKeys, "Office.Document", this._wsFile.Object);
+                (this.m_oWSCache.ItemByName("brameZaensibility") as brameZaensibility).FireOnEditProfile(command);
                 // A null result is reported as an unknown document, and the method returns false.
                 nRTDocumentFromFilePath = MiscUtil.OnlineGetPrintingDocumentFromFilename(fullPath);
                 if (nRTDocumentFromFilePath == null)
                 {
-                    string[] textArray1 = new string[] { fullPath };
-                    MessageBox.Show(textArray1[0] + LocalizableResources.IDS_MSG, LocalizableResources.IDS_INTEGRATION_OFFICE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.ShowEditNotPossible(fullPath);
                     MiscUtil.EndWaitCursor();
                     return false;
                 }
                 Com.Jaldenex.WorkSite.weldaVo.NRTDocument[] docsArray = new Com.Jaldenex.WorkSite.weldaVo.NRTDocument[] { nRTDocumentFromFilePath };
-                contextItems.Add("SelectedNRTDocuments", docsArray);
+                this.AddContextItem(contextItems, pendingKeys, "SelectedNRTDocuments", docsArray);
 
                 
                 // Only this path sets IManExt.CalledFromIntegration to true.
-                contextItems.Add("IManExt.CalledFromIntegration", true);
-                MiscUtil.EndWaitCursor();
-                MiscUtil.EnableOfficeWindows(false);
-                ((Com.Jaldenex.Worksite.iManExt.ICommand)command).Execute();
-                MiscUtil.EnableOfficeWindows(true);
-                MiscUtil.BeginWaitCursor();
+                this.AddContextItem(contextItems, pendingKeys, "IManExt.CalledFromIntegration", true);
+                this.RunCommand(command);
                 // Removes the three keys this method added, plus IManExt.Refresh.
-                contextItems.Remove("SelectedNRTDocuments");
-                contextItems.Remove("IManExt.CalledFromIntegration");
-                contextItems.Remove("Office.Document");
+                this.RemoveContextItem(contextItems, pendingKeys, "SelectedNRTDocuments");
+                this.RemoveContextItem(contextItems, pendingKeys, "IManExt.CalledFromIntegration");
+                this.RemoveContextItem(contextItems, pendingKeys, "Office.Document");
                 contextItems.Remove("IManExt.Refresh");
                 MiscUtil.EndWaitCursor();
                 return true;
             }
             catch (Exception exception)
             {
-                LogHelper.PublishException(ExceptionType.UnhandledPlugInException, exception, string.Empty);
-                using (EnableThemingInScope scope = new EnableThemingInScope(true))
-                {
-                    WSMessageBox.Show(LocalizableResources.ERROR_EDITPROFILE.Replace("%1", fullPath) + Environment.NewLine, exception.GetType().ToString() + Environment.NewLine + exception.Message, ExceptionHelper.GetCompleteStackTrace(exception));
-                }
+                this.ReportFailure(exception, fullPath);
             }
             finally
             {
                 MiscUtil.EndWaitCursor();
                 MiscUtil.EnableOfficeWindows(true);
+                this.ReleaseContextItems(contextItems, pendingKeys);
             }
             return false;
         }
@@ -364,6 +341,74 @@
         private bool MobileEditProfile()
         {
             return this.OnlineEditProfile();
+        }
+
+        /// <summary>
+        /// Runs an initialized command. The wait cursor is ended and host windows are disabled only
+        /// for the duration of the command's Execute call, then restored in reverse order.
+        /// </summary>
+        private void RunCommand(Com.Jaldenex.Worksite.iManExt.EditProfileCmd command)
+        {
+            MiscUtil.EndWaitCursor();
+            MiscUtil.EnableOfficeWindows(false);
+            ((Com.Jaldenex.Worksite.iManExt.ICommand)command).Execute();
+            MiscUtil.EnableOfficeWindows(true);
+            MiscUtil.BeginWaitCursor();
+        }
+
+        /// <summary>
+        /// Adds an item and, once that has succeeded, records its key as still to be removed.
+        /// </summary>
+        private void AddContextItem(WSContextItems contextItems, List<string> pendingKeys, string key, object value)
+        {
+            contextItems.Add(key, value);
+            pendingKeys.Add(key);
+        }
+
+        private void RemoveContextItem(WSContextItems contextItems, List<string> pendingKeys, string key)
+        {
+            contextItems.Remove(key);
+            pendingKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the items an unfinished edit left behind. It runs in finally blocks, so a failed
+        /// removal is only logged and does not stop the remaining ones. contextItems may be null
+        /// only while pendingKeys is empty.
+        /// </summary>
+        private void ReleaseContextItems(WSContextItems contextItems, List<string> pendingKeys)
+        {
+            foreach (string key in pendingKeys)
+            {
+                try
+                {
+                    contextItems.Remove(key);
+                }
+                catch (Exception exception)
+                {
+                    LogHelper.PublishException(ExceptionType.UnhandledPlugInException, exception, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message is the file path immediately followed by the IDS_MSG text.
+        /// </summary>
+        private void ShowEditNotPossible(string fullPath)
+        {
+            MessageBox.Show(fullPath + LocalizableResources.IDS_MSG, LocalizableResources.IDS_INTEGRATION_OFFICE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Logs the exception and shows it together with the path of the file being edited.
+        /// </summary>
+        private void ReportFailure(Exception exception, string fullPath)
+        {
+            LogHelper.PublishException(ExceptionType.UnhandledPlugInException, exception, string.Empty);
+            using (EnableThemingInScope scope = new EnableThemingInScope(true))
+            {
+                WSMessageBox.Show(LocalizableResources.ERROR_EDITPROFILE.Replace("%1", fullPath) + Environment.NewLine, exception.GetType().ToString() + Environment.NewLine + exception.Message, ExceptionHelper.GetCompleteStackTrace(exception));
+            }
         }
 
         // Properties
